A single world update that lists the same player Id twice makes the player manager throw, so the whole update is dropped. No players are added or removed that round. Duplicate entries should be tolerated, and one network player kept per Id.

Today OnWorldUpdate builds its lookup with ToDictionary keyed on Id, and the comment above it already says this throws when an update repeats an Id. The exception is raised before either reconciliation loop runs. One bad world snapshot therefore means stale players are not removed and new players are not created until a clean update arrives. When showMyself is false, the code builds the dictionary twice. The first, unfiltered ToDictionary runs regardless, so even a duplicated entry for the local connection's own Id, which is about to be filtered out, still throws.

I want a single pass over world.PlayersInformation that fills the dictionary through its indexer. It skips the local ConnectionId when showMyself is false. The indexer lets a repeated Id overwrite the earlier entry instead of throwing. I prefer this to a GroupBy or Distinct before ToDictionary because it also removes the wasted first dictionary build. The filter and the deduplication then sit in one place. Letting the last entry win fits the idea that later data in the same payload is no worse than earlier data. For a player that already exists only the Id matters, and for a new player the chosen entry decides the spawn position and avatar.

Two examples. Players [A, B, A] currently cause an ArgumentException from ToDictionary, and nothing is reconciled. With the new loop, updates holds A (the second entry) and B, so A and B are each created once. With showMyself false, own Id X and players [X, X, A], the current code throws on the unfiltered build. The new loop skips both X entries and yields only A.

The rest of the method stays as it is. The removal loop still checks updates.ContainsKey and the creation loop still iterates updates.Values, so both keep working against the same dictionary shape. The comment about ToDictionary becomes false and has to go. A test should feed a world with a repeated Id and assert that there is no exception and exactly one dummy for that Id. It should also check that the local Id is still excluded when showMyself is false, and still included when it is true.

@@ -26,12 +26,17 @@
         }
         private void OnWorldUpdate(World world)
         {
-            // ToDictionary throws if an update lists the same Id twice.
-            var updates = world.PlayersInformation.ToDictionary(x => x.Id, x => x);
+            var updates = new Dictionary<string, PlayerInformation>();
 
-            if(!showMyself)
+            foreach(var playerInformation in world.PlayersInformation)
             {
-                updates = world.PlayersInformation.Where(x => x.Id != ultraverseSignalRClient.ConnectionId).ToDictionary(x => x.Id, x => x);
+                if(!showMyself && playerInformation.Id == ultraverseSignalRClient.ConnectionId)
+                {
+                    continue;
+                }
+
+                // An update may list the same Id twice; the last entry wins instead of throwing.
+                updates[playerInformation.Id] = playerInformation;
             }
 
             // ToArray takes a snapshot, because RemoveDummyPlayer changes the dictionary during
